Save As and Convert write every reference trace in one go, but a problem only comes to light once some files are already written. Two traces can resolve to the same file name, so the second silently overwrites the first. Converting a trace whose new name equals its old one renames the fresh file to a backup, leaving the trace pointing at nothing.

Shared names, read-only targets, wrong file types or names that cannot be worked out should be reported first, with nothing saved. Convert must never rename a file it just wrote. Each run should also start with errors no longer ignored. Save and Save All behave as today.

DoSaveAs treats a batch as a series of unrelated saves. After the dialog returns OK it goes straight into a loop over mTraces, and each pass takes the dialog's location data, fills in the trace's fiber number, port and wavelength, asks for a file name and writes. Nothing looks at the set of names as a whole, so any trouble with the third trace surfaces when the first two are already on disk.

The comment above the location data says each trace gets a distinct file name, but the code does not ensure that. Only three values vary per trace. If two reference traces both have fiber number 3, the same FiberType and the same wavelength, GetFileName is asked the same question twice and most likely gives the same answer, say C:\job\f3_1310.sor. Under the present lines the first trace is written there, then the second is written over it, and both end up with that path as their Filename. No message appears.

The second problem is in the conversion step. When bConvert is set and the old name does not end in "bak", the old file is moved to the old name plus "bak". That assumes the old and new names differ. Take a trace at C:\job\f1_1310.sor whose dialog data leads back to C:\job\f1_1310.sor. The save replaces the file, and the move then turns that fresh file into C:\job\f1_1310.sorbak. The trace's Filename still says f1_1310.sor, which no longer exists.

I think this second case is quite reachable. Save As is invoked elsewhere with !IsStructuredData as the convert flag, so conversion is driven by how the trace is classified and not by whether the name will change. A file can probably carry a good name while its internal fields are incomplete, and that is exactly when the two names coincide.

There is a variant across traces. If trace A is written to the path that trace B was loaded from, and B is handled afterwards, the present condition renames B's old path, which by then holds A's new file. Comparing only a trace's own old and new names would miss this. What matters is whether this run has already written to the old path, so I keep a list of the names saved so far and consult it before the move.

I considered comparing against all planned targets instead of the written ones, which would save a list. It gives a worse result in one order. If B is handled before A, B's original is still the genuine old file, and today it is correctly moved to its backup name before A takes over the path. Skipping the move because A plans to write there would let A overwrite B's original without a backup. Tracking actual writes keeps that order as it is and fixes the other one.

Another option is to move the old file aside before saving, which would even preserve the old contents when the names match. But then a failed save leaves the original under a backup name and nothing in its place, which is worse than what we have. Saving first and deciding on the rename afterwards is the safer sequence, and the same-name case loses nothing compared with today, because the save already overwrites the file before the move.

For the up-front part, the natural model is DoSaveAll, which looks for a read-only file before it writes and refuses the whole batch with Warning_Read_Only. I give Save As a pass of the same shape: for each reference trace, work out the name, then refuse on a wrong extension, a read-only target, or a name already claimed by an earlier trace. If working out a name throws, that also stops everything, with the generic error and a log entry. The read-only test moves into a small helper that DoSaveAll uses too; its loop still asks the same question of every open trace.

The extension check belongs in that pass because of how DoSave ends. On an unsuitable extension it shows Incorrect_Extension and returns normally, so DoSaveAs carries on, assigns the new Filename and sets IsDirty to false for a trace that was never written. GetFileName probably always yields a .sor name, so this may be rare, but asking the question beforehand closes the gap without changing DoSave's signature. Both places share one helper, so they cannot drift apart.

The checking pass and the writing loop must agree on names, so the code that completes the location data lives in one method called from both. That is better than storing the LocationData objects between the passes: I would have to know that the dialog hands out a fresh object each time, and calling it per trace, as happens now, avoids the question. The values feeding the name are the trace's fiber number, port and wavelength, and the writing loop does not assign to any of them.

Path comparison uses full paths and ignores letter case, since C:\Job\F3.sor and C:\job\f3.sor are one file on Windows. StringCollection.Contains would be an exact comparison, so a short loop does the work. The full-path call can throw on a malformed name; in the checking pass that falls under its catch, and in the writing loop it falls under the try block each trace already has.

The flag mbIgnoreFurtherErrors needs attention as well. It is static, a save can change it by reference, and only DoSaveAll resets it at the start of a batch. A value set during one Save All therefore carries into a later Save As, which is a separate batch and should begin clean. I reset it after the checks pass and before the first write, and the field's comment has to say that both batches do this.

Some behaviour is deliberately different for the user: one bad target now stops all traces, where today the others would still be written. Failures that only show while writing, such as a full disk, are still handled per trace. An existing backup name still makes File.Move fail, and I leave that alone because replacing an older backup is a separate decision. The message for two traces sharing a file has no match among the Resources used here, so it is a constant in English for now and should move to the resources when they are next touched.

Tests should pin down the two examples first. With two traces resolving to C:\job\f3_1310.sor, neither file is written and both keep their Filename. Converting f1_1310.sor onto itself leaves f1_1310.sor in place and creates no f1_1310.sorbak. Beyond that, a read-only target for the last trace must leave the earlier ones unsaved, converting to a different name must still produce the backup, and the case where A takes B's old path deserves a check in both orders.

@@ -44,11 +44,16 @@
 
         /// <summary>
         /// Static, so one value is shared by every instance and by the static DoSave overloads. It
-        /// is passed by ref to General.SaveFile, so a save can change it, and DoSaveAll resets it
-        /// to false only at the start of a batch, so a value set during one save carries into the
-        /// later saves of that batch.
+        /// is passed by ref to General.SaveFile, so a save can change it. DoSaveAll and DoSaveAs
+        /// reset it to false only at the start of a batch, so a value set during one save carries
+        /// into the later saves of that batch.
         /// </summary>
         static bool mbIgnoreFurtherErrors;
+
+        /// <summary>
+        /// Shown when two traces of one Save As resolve to the same file, which replaces {0}.
+        /// </summary>
+        const string sDuplicateTarget = "More than one trace would be saved to this file:\n{0}\n\nNothing has been saved.";
 
         #endregion
 
@@ -624,9 +629,7 @@
         /// </summary>
         public static void DoSave(CTrace oTraceToSave, string sFileName)
         {
-            if (Path.GetExtension(sFileName).ToLower() != ".sor"
-                &&
-                Path.GetExtension(sFileName).ToLower() != ".sorbak")
+            if (!HasTraceExtension(sFileName))
             {
                 MessageBox.Show(Resources.Incorrect_Extension);
                 return;
@@ -648,15 +651,10 @@
 
             foreach (CDrawnTrace oTrace in mTraces)
             {
-                if (File.Exists(oTrace.Filename))
-                {
-                    FileInfo oInfo = new FileInfo(oTrace.Filename);
-
-                    if (oInfo.IsReadOnly)
-                    {
-                        bWrite = true;
-                        break;
-                    }
+                if (IsReadOnlyFile(oTrace.Filename))
+                {
+                    bWrite = true;
+                    break;
                 }
             }
 
@@ -675,9 +673,97 @@
             }
         }
         /// <summary>
-        /// oTraceToSave only seeds the dialog's starting file name and the null check. On OK, every
-        /// Reference trace is saved, each under its own name. Style 1 uses ConvertDialog and any
-        /// other value uses SaveAsDialog.
+        /// True for .sor and .sorbak in any letter case.
+        /// </summary>
+        static bool HasTraceExtension(string sFileName)
+        {
+            string sExtension = Path.GetExtension(sFileName).ToLower();
+
+            return sExtension == ".sor" || sExtension == ".sorbak";
+        }
+        /// <summary>
+        /// A file that does not exist is not read-only.
+        /// </summary>
+        static bool IsReadOnlyFile(string sFileName)
+        {
+            return File.Exists(sFileName) && new FileInfo(sFileName).IsReadOnly;
+        }
+        /// <summary>
+        /// Compares full paths and ignores letter case, so two spellings of one file match.
+        /// </summary>
+        static bool ContainsPath(StringCollection lsFiles, string sFileName)
+        {
+            string sFullName = Path.GetFullPath(sFileName);
+
+            foreach (string sFile in lsFiles)
+            {
+                if (string.Equals(Path.GetFullPath(sFile), sFullName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// The dialog's location data completed with the trace's fiber number, port and wavelength.
+        /// </summary>
+        static LocationData GetSaveAsLocationData(SaveAsDialog dlgSaveAs, CDrawnTrace oTrace)
+        {
+            LocationData cNewData = dlgSaveAs.SaveAsLocationData();
+            cNewData.FiberNumber = (int)oTrace.FiberNumber;
+            cNewData.TestPort = oTrace.FiberType;
+            cNewData.Wavelength = oTrace.Wavelength;
+
+            return cNewData;
+        }
+        /// <summary>
+        /// Works out the file name of every Reference trace without writing anything. At the first
+        /// name that cannot be used, the user gets a message and the result is false.
+        /// </summary>
+        bool CheckSaveAsTargets(SaveAsDialog dlgSaveAs)
+        {
+            StringCollection lsTargets = new StringCollection();
+
+            try
+            {
+                foreach (CDrawnTrace oTrace in mTraces)
+                {
+                    if (oTrace.TraceMode != TraceModes.Reference) continue;
+
+                    string sTarget = GetSaveAsLocationData(dlgSaveAs, oTrace).GetFileName();
+
+                    if (!HasTraceExtension(sTarget))
+                    {
+                        MessageBox.Show(Resources.Incorrect_Extension);
+                        return false;
+                    }
+                    if (IsReadOnlyFile(sTarget))
+                    {
+                        MessageBox.Show(Resources.Warning_Read_Only);
+                        return false;
+                    }
+                    if (ContainsPath(lsTargets, sTarget))
+                    {
+                        MessageBox.Show(string.Format(sDuplicateTarget, sTarget), Resources.Error);
+                        return false;
+                    }
+
+                    lsTargets.Add(sTarget);
+                }
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(Resources.Error_Unknown, Resources.Error);
+                ExceptionHandler.Log(x);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// oTraceToSave only seeds the dialog's starting file name and the null check. On OK, the
+        /// file names of all Reference traces are checked, and nothing is saved if one is refused.
+        /// Otherwise every Reference trace is saved, each under its own name. Style 1 uses
+        /// ConvertDialog and any other value uses SaveAsDialog.
         /// </summary>
         public void DoSaveAs(CTrace oTraceToSave, bool bConvert, int nDialogStyle)
         {
@@ -696,6 +782,14 @@
 
             if (dlgSaveAs.ShowDialog() == DialogResult.OK)
             {
+                // The user has already been told why when this is false.
+                if (!CheckSaveAsTargets(dlgSaveAs)) return;
+
+                mbIgnoreFurtherErrors = false;
+
+                // The files written so far, which the conversion below must not rename.
+                StringCollection lsWritten = new StringCollection();
+
                 foreach (CDrawnTrace oTrace in mTraces)
                 {
                     // Each trace has its own try block, so a failure shows a message, is logged,
@@ -707,13 +801,9 @@
                             string sTempKey = oTrace.ToString();
                             string sOldFileName = oTrace.Filename;
 
-                            // The dialog's location data is completed with this trace's fiber
-                            // number, port and wavelength, so each trace gets a distinct file
-                            // name, and its folder is created when missing.
-                            LocationData cNewData = dlgSaveAs.SaveAsLocationData();
-                            cNewData.FiberNumber = (int)oTrace.FiberNumber;
-                            cNewData.TestPort = oTrace.FiberType;
-                            cNewData.Wavelength = oTrace.Wavelength;
+                            // Built the same way as in CheckSaveAsTargets, so this is the name
+                            // that was checked there. Its folder is created when missing.
+                            LocationData cNewData = GetSaveAsLocationData(dlgSaveAs, oTrace);
 
                             string sSaveFilename = cNewData.GetFileName();
                             string sSaveDirectory = Path.GetDirectoryName(sSaveFilename);
@@ -733,6 +823,7 @@
                             oTrace.ResultsDirectionIdx = (cNewData.Direction == TestDirections.AToB ? 0 : 1);
 
                             DoSave(oTrace, sSaveFilename);
+                            lsWritten.Add(sSaveFilename);
                             oTrace.Filename = sSaveFilename;
                             oTrace.IsDirty = false;
 
@@ -744,8 +835,11 @@
 
                             // When converting, the old file is renamed by appending "bak" (for
                             // example, "x.sor" becomes "x.sorbak"). Names already ending in "bak"
-                            // are left alone, so the suffix is never doubled.
-                            if (bConvert && !sOldFileName.EndsWith("bak"))
+                            // are left alone, so the suffix is never doubled. A path this Save As
+                            // has already written to is left alone too, because the file there is
+                            // a new one: this trace's own, or that of an earlier trace.
+                            if (bConvert && !sOldFileName.EndsWith("bak") &&
+                                !ContainsPath(lsWritten, sOldFileName))
                             {
                                 File.Move(sOldFileName, sOldFileName + "bak");
                             }
